The year-end start dialog does not reliably hand over what it shows. OK accepts "edit" with no run selected, so the caller gets an edit without a run. Switching to "edit" and back discards the chosen type, and the result can carry a type or pre-entry option that does not apply. When last year's run is missing, the type group is greyed out without explanation.

Wanted: refuse an edit without a selected run, with a message; keep the type choice across switching; return Empty and no pre-entries wherever they do not apply; and explain why "previous year" is unavailable.

The job of this dialog is to turn two radio groups, a list and a checkbox into one LohnlaufOptions object. The stepper's Use method takes that object as it is, so whatever the dialog gets wrong goes straight into the year-end run. When I compare what the controls show with what FromUI returns, the two can disagree in several ways, and they all come from the same loose handling of the selection.

The most serious case is Edit. The OK handler validates only when radioGroupLLChooser is on New, and its comment says plainly that Edit skips the check. FromUI then stores whatever jahresAbschlussLL1.GetSelected() returns. If the list has no selection, that is probably null, and the dialog still closes with DialogResult.OK. The caller then holds an instruction to edit a run, but no run.

The second problem is lost input. The New branch of radioGroupLLChooser_SelectedIndexChanged sets radioGroupLLTyp.SelectedIndex to 0 every time. A user who has chosen the previous year and only wants to look at the existing runs finds the type back on Empty after returning to New. Nothing points this out, so an empty run is easily started by mistake.

The third problem is leftover values. FromUI copies the type index and checkEditInkVorerfassung.Checked without asking whether they apply. The checkbox is disabled for Empty but keeps its tick, and for Edit the whole type group is hidden, yet both values are still recorded. The present comment passes this on to consumers by telling them to check LohnlaufChoice first. I prefer the dialog to return a consistent object, because it is the one place that knows which controls are relevant.

One concrete sequence shows two of these problems. The user selects New, then the previous year, ticks the pre-entry checkbox, switches to Edit, switches back to New and presses OK. Under the present lines the type index is 0 again while the tick remains, so the result holds TypChoice.Empty with InklVorJahrVorerfassung true. Under the new lines the type is still PrevYear on return, so the result holds PrevYear with true, which is what the user entered.

In a second sequence the user makes the same choices under New, then switches to Edit and presses OK while GetSelected() returns null. Today the result is Edit with a null Lohnlauf, TypChoice.PrevYear and a true pre-entry flag, and the dialog closes. With the new lines FromUI builds Edit with a null Lohnlauf, Empty and false, validation returns a message, and the dialog stays open with Result unchanged. Once a run is selected, OK returns that run with Empty and false.

For the control states I want one method, UpdateControlStates, which both change handlers call. It only derives visibility and the enabled state of the checkbox from the current selection, and it never writes a selection. That is what preserves the user's type, because switching to Edit merely hides the group. The alternative is to remember the type in a field and restore it in the New branch, but the radio group already holds that value, and a second copy could drift away from it.

The constructor then has to set the default type itself, because it can no longer rely on the New branch to do so. It assigns Empty and New explicitly and calls UpdateControlStates once, since assigning an index that is already selected may raise no change event. The present code calls the handler directly for the same reason, so the dialog still opens on New with the Empty type and a disabled checkbox.

For validation I build the options first and check that object, instead of checking the controls and then reading them again. The list is therefore asked for its selection only once, and the checked run is exactly the returned run. GetValidationError returns a text or null, so the OK handler has a single failure path. The chart check for a new run keeps its condition, its year and its resource text, and Edit still does not depend on it.

The missing previous year needs a different kind of lock. Today radioGroupLLTyp as a whole is disabled, and a disabled control normally does not show a tooltip, so a text there would be useless. Disabling only the PrevYear item has the same effect on the choice, since Empty is preselected and is the only other item. The group itself stays enabled and can carry a tooltip with the reason. I considered a separate hint label, but the layout comes from the form's resources, and a new control would have to be fitted in there.

The two new texts are German constants in the class. The existing chart message comes from Resources, and that is where these texts belong in the long run. Keeping them as constants limits the change to the dialog, and the constants can later point to resource entries without touching the logic. Until then the texts are not translated, which I accept for two short sentences.

Callers keep the same types and members: the constructor, Result, both enums and LohnlaufOptions stay as they are. What they can notice is that an edit now always reports Empty and no pre-entries, and that Empty never comes with a true pre-entry flag. DatumStepperPage switches on both enums and combines PrevYear with a further condition, so it probably ignores these leftovers already. It is still worth checking that no code reads TypChoice for an edit on purpose.

The comments have to follow as well. The header says that the type is locked and that OK rejects only a new run, the summary on FromUI warns about values recorded for Edit, and the one on the checkbox says that its value is read while it is disabled. All three would be false afterwards. LohnlaufOptions should also state what its members hold for an edit, because that is where someone writing a consumer will look.

A test should pin down the result for each path. It should check that New with Empty and a ticked checkbox gives a false flag, that PrevYear with the tick survives a detour through Edit, and that Edit with a selected run returns that run with Empty and false. Edit without a selection should leave the dialog open with Result null. With no earlier year-end run, the PrevYear item should be disabled and the group's tooltip set. The message path needs some care in an automated test, because ShowError probably opens a modal window.

@@ -1,9 +1,10 @@
 /*
  * Dialog that decides how the year-end run starts: edit an existing run picked from a list, or
  * create a new one. A new run is either empty or based on the previous year, optionally including
- * its pre-entries. The constructor defaults to New and locks the type to Empty when no year-end
- * run is found for the date from LastDayOfPrevPrevYear. OK rejects a new run when no chart
- * configuration exists for the year from LastDayOfPrevYear. Otherwise it fills Result, which the
+ * its pre-entries. The constructor defaults to New and disables the previous-year type when no
+ * year-end run is found for the date from LastDayOfPrevPrevYear. OK rejects a new run when no chart
+ * configuration exists for the year from LastDayOfPrevYear, and an edit when no run is selected in
+ * the list. Otherwise it fills Result with only those choices that apply, which the
  * caller reads after the dialog closes and can pass to JahresAbschlussStepper.Use.
  */
 #region
@@ -50,6 +51,10 @@
         private readonly Lohnlauf _lohnlaufDao = Bootstrapper.GetInstance<Lohnlauf>();
         private readonly MouseScrollController _mouseController;
 
+        private const string KeinLohnlaufGewaehltText =
+            "Bitte wählen Sie den Jahresabschluss aus, den Sie bearbeiten möchten.";
+        private const string KeinVorjahrText = "Für das Vorjahr ist kein Jahresabschluss vorhanden.";
+
         private IContainer components = null;
         private RadioGroup radioGroupLLChooser;
         private CheckEdit checkEditInkVorerfassung;
@@ -69,16 +74,17 @@
 
             jahresAbschlussLL1.OrderByDescending();
 
-            // The handler is called directly so the visibility of the list and type group is set
-            // even if assigning the index raises no change event.
-            radioGroupLLChooser.SelectedIndex = 1; //take new as default
-            radioGroupLLChooser_SelectedIndexChanged(null, null);
-            // This runs after the New branch already reset the type to Empty, so disabling the
-            // group pins the choice to Empty.
+            // New and Empty are the defaults. The control states are also applied directly, in case
+            // assigning the indexes raises no change event.
+            radioGroupLLTyp.SelectedIndex = (int) TypChoice.Empty;
+            radioGroupLLChooser.SelectedIndex = (int) LohnlaufChoice.New;
+            UpdateControlStates();
+
             if (PrevJahresAbschlussMissing())
             {
-                radioGroupLLTyp.SelectedIndex = 0;
-                radioGroupLLTyp.Enabled = false;
+                // Only the item is disabled, because the group must stay enabled to show its tooltip.
+                radioGroupLLTyp.Properties.Items[(int) TypChoice.PrevYear].Enabled = false;
+                radioGroupLLTyp.ToolTip = KeinVorjahrText;
             }
 
             simpleButtonCancel.Focus();
@@ -91,46 +97,34 @@
         public LohnlaufOptions Result { get; private set; }
 
         /// <summary>
-        /// Switching to New always resets the type to Empty, which also disables the pre-entry
-        /// checkbox.
+        /// The type and the pre-entry checkbox keep their values while Edit is selected, so they
+        /// are still there when the user returns to New.
         /// </summary>
         private void radioGroupLLChooser_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch ((LohnlaufChoice) radioGroupLLChooser.SelectedIndex)
-            {
-                case LohnlaufChoice.Edit:
-                    jahresAbschlussLL1.Visible = true;
-                    groupControlTyp.Visible = false;
-
-                    break;
-                case LohnlaufChoice.New:
-                    jahresAbschlussLL1.Visible = false;
-                    groupControlTyp.Visible = true;
-
-                    radioGroupLLTyp.SelectedIndex = 0;
-                    radioGroupLLTyp_SelectedIndexChanged(null, null);
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The pre-entry option only applies to PrevYear. Its Checked value is still read by FromUI
-        /// while it is disabled.
-        /// </summary>
+            UpdateControlStates();
+        }
+
         private void radioGroupLLTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch ((TypChoice) radioGroupLLTyp.SelectedIndex)
-            {
-                case TypChoice.Empty:
-                    //empty
-                    checkEditInkVorerfassung.Enabled = false;
-                    break;
-                case TypChoice.PrevYear:
-                    //previous year
-                    checkEditInkVorerfassung.Enabled = true;
-                    break;
-            }
+            UpdateControlStates();
+        }
+
+        private LohnlaufChoice SelectedLohnlaufChoice => (LohnlaufChoice) radioGroupLLChooser.SelectedIndex;
+
+        private TypChoice SelectedTypChoice => (TypChoice) radioGroupLLTyp.SelectedIndex;
+
+        /// <summary>
+        /// Derives visibility and enabled states from the selection and never changes a selection.
+        /// The pre-entry option only applies to PrevYear; FromUI ignores its Checked value otherwise.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            var isNew = SelectedLohnlaufChoice == LohnlaufChoice.New;
+
+            jahresAbschlussLL1.Visible = !isNew;
+            groupControlTyp.Visible = isNew;
+            checkEditInkVorerfassung.Enabled = SelectedTypChoice == TypChoice.PrevYear;
         }
 
         private bool KontenplanExists(int year)
@@ -150,21 +144,22 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            var vm = Lohnlauf.AktuellerLL.abrechnungsdatum.LastDayOfPrevYear();
-
-            // Only New is validated, and Edit skips this check. On failure the error is shown and
-            // the dialog stays open with DialogResult and Result unchanged.
-            if (radioGroupLLChooser.SelectedIndex == (int) LohnlaufChoice.New && !KontenplanExists(vm.Year))
-            {
-                NotificationHandler.ShowError(this,
-                    string.Format(Resources.DatumControls_ValidateUI_Kontenplan_für_Dezember__0__nicht_gefunden, vm.Year));
+            // The controls are read once, so the validated options are exactly the returned ones.
+            var options = FromUI();
+            var error = GetValidationError(options);
+
+            // On failure the error is shown and the dialog stays open with DialogResult and Result
+            // unchanged.
+            if (error != null)
+            {
+                NotificationHandler.ShowError(this, error);
 
                 return;
             }
 
             // DialogResult is set before Close so ShowDialog returns OK to the caller.
             DialogResult = DialogResult.OK;
-            Result = FromUI();
+            Result = options;
             Close();
         }
 
@@ -179,23 +174,46 @@
         }
 
         /// <summary>
-        /// Lohnlauf is filled only for Edit, from the list's selection. TypChoice and the checkbox
-        /// are recorded even for Edit, where the type group is hidden, so consumers should check
-        /// LohnlaufChoice first.
+        /// Lohnlauf is filled only for Edit, from the list's selection. Edit always reports Empty
+        /// without pre-entries, and a new run reports pre-entries only for PrevYear.
         /// </summary>
         private LohnlaufOptions FromUI()
         {
-            var lohnlauf = radioGroupLLChooser.SelectedIndex == (int) LohnlaufChoice.Edit
-                ? jahresAbschlussLL1.GetSelected()
-                : null;
+            if (SelectedLohnlaufChoice == LohnlaufChoice.Edit)
+            {
+                return new LohnlaufOptions
+                {
+                    Lohnlauf = jahresAbschlussLL1.GetSelected(),
+                    LohnlaufChoice = LohnlaufChoice.Edit,
+                    TypChoice = TypChoice.Empty,
+                    InklVorJahrVorerfassung = false
+                };
+            }
 
             return new LohnlaufOptions
             {
-                Lohnlauf = lohnlauf,
-                LohnlaufChoice = (LohnlaufChoice) radioGroupLLChooser.SelectedIndex,
-                TypChoice = (TypChoice) radioGroupLLTyp.SelectedIndex,
-                InklVorJahrVorerfassung = checkEditInkVorerfassung.Checked
+                Lohnlauf = null,
+                LohnlaufChoice = LohnlaufChoice.New,
+                TypChoice = SelectedTypChoice,
+                InklVorJahrVorerfassung = SelectedTypChoice == TypChoice.PrevYear && checkEditInkVorerfassung.Checked
             };
+        }
+
+        /// <summary>
+        /// Returns the message for options that must not be handed over, or null if they are valid.
+        /// </summary>
+        private string GetValidationError(LohnlaufOptions options)
+        {
+            if (options.LohnlaufChoice == LohnlaufChoice.Edit)
+            {
+                return options.Lohnlauf == null ? KeinLohnlaufGewaehltText : null;
+            }
+
+            var vm = Lohnlauf.AktuellerLL.abrechnungsdatum.LastDayOfPrevYear();
+
+            return KontenplanExists(vm.Year)
+                ? null
+                : string.Format(Resources.DatumControls_ValidateUI_Kontenplan_für_Dezember__0__nicht_gefunden, vm.Year);
         }
 
         protected override void Dispose(bool disposing)
@@ -333,7 +351,8 @@
 
         /// <summary>
         /// Plain carrier for the dialog's choices. Lohnlauf is null unless an existing run was
-        /// chosen for editing.
+        /// chosen for editing. TypChoice and InklVorJahrVorerfassung only describe a new run and
+        /// hold Empty and false for an edit.
         /// </summary>
         public class LohnlaufOptions
         {
